When the lucky wheel table contains a row whose id already appeared, that row is reported and left out, yet its rate still counts towards the odds. Every wheel entry after it then wins on the wrong rolls, and some rolls wrongly fall back to 1001. A rejected row should have no influence on the draw. Tables without repeated ids must behave as they do today.

The loop in Parse hands each row to OnAddRow and then, whatever happened there, runs Reset and CompleteRowAdd on it. OnAddRow returns early when the id is already in m_DataCache: it logs the error and leaves the row out of both the dictionary and the list. Because it returns nothing, Parse has no idea the row was refused, and the refused row's rate still goes into rates. From that point the running totals hold one entry more than there are stored rows, and every later position in rates is off by one.

CalcReward suffers because it treats position i in rates as stored row i, while its loop stops at count, which comes from the id dictionary. Take a table where the first row was pasted twice: id 1001 with rate 30, id 1001 again with rate 30, then id 1002 with rate 70. Today the totals are 30, 60 and 130 while count is 2. A roll of 45 gives 1002, but only because it lands in the range of the refused copy. A roll of 70 lies past the second total, the loop ends, and the fallback 1001 comes back. With the refused row kept out, the totals are 30 and 100, so 45 and 70 both give 1002, as the table intends.

The cleanest cure is for OnAddRow to tell Parse whether it stored the row, and for Parse to move on when it did not. OnAddRow is private, so changing its return type affects nobody outside the class. Bounding the loop in CalcReward by the length of rates instead would be wrong: the refused row would keep its own range, and the rows after it would map to ids one too high. Checking for the id a second time inside Parse would only duplicate a decision OnAddRow already makes.

Skipping is safe at that point because ReadRow has already run for the row, so the next pass should start on the next row of the stream. Reset no longer runs for a refused row either, which costs nothing, since neither collection keeps it. The error message and the rule that the first row wins both stay. One consequence deserves care: if the refused row's rate was needed to reach a total of 100, the remaining total is smaller, and WheelBody's rolls from 0 to 100 can land beyond it and get 1001. That is the existing rule for rolls outside the total, and I leave it alone rather than rescale the odds.

A test should parse the three-row table above and expect count to be 2, rolls 0 and 29 to give 1001, and rolls 30, 70 and 99 to give 1002. The rolls of 70 and 99 are the ones that fail today. A repeated row at the very end is worth including as well, to confirm the draw is unaffected there. The comments around CalcReward should also state that rates and the stored rows match one to one, since the loop relies on it.

@@ -219,13 +219,15 @@
 	/// Maps a roll to a row by cumulative weight and returns position plus 1001, so wheel ids
 	/// must run 1001, 1002, ... in row order. For example, rates 10, 30, 60 give: roll 5 returns
 	/// 1001, roll 10 returns 1002, and roll 45 returns 1003. A roll outside 0 to the total also
-	/// returns 1001.
+	/// returns 1001. A row that Parse rejected for a repeated id takes no position and owns no
+	/// rolls.
 	/// </summary>
 	public static int CalcReward(int roll)
 	{
 		Log.w ("======random num======" + roll);
 		// Row i owns the rolls from rates[i-1] up to, but not including, rates[i]. Row 0 has no
-		// lower bound. The loop bound is count, taken from the id dictionary.
+		// lower bound. The loop bound is count, taken from the id dictionary; rates holds exactly
+		// one entry per stored row, so the two always match.
 		for (int i = 0; i < count; ++i) 
 		{
 			if (i == 0) 
@@ -269,9 +271,14 @@
         {
 			TDLuckyWheel memberInstance = new TDLuckyWheel();
             memberInstance.ReadRow(dataR, fieldIndex);
-            OnAddRow(memberInstance);
-            // Reset and then CompleteRowAdd run after OnAddRow. By the time Parse returns, every
-            // stored row has m_Values filled and its rate included in rates.
+            // A rejected row must not reach CompleteRowAdd. Its rate would add an extra entry to
+            // rates and shift the roll range of every row after it.
+            if (!OnAddRow(memberInstance))
+            {
+                continue;
+            }
+            // Reset and then CompleteRowAdd run only for rows that OnAddRow stored. By the time
+            // Parse returns, every stored row has m_Values filled and its rate included in rates.
             memberInstance.Reset();
             CompleteRowAdd(memberInstance);
         }
@@ -279,18 +286,20 @@
         Log.i(string.Format("Parse Success TDLuckyWheel"));
     }
 
-    private static void OnAddRow(TDLuckyWheel memberInstance)
+    private static bool OnAddRow(TDLuckyWheel memberInstance)
     {
 		// Rows are keyed by id. A repeated id is logged, and the later row is left out of the
-		// dictionary and the list, so the first row with that id is kept.
+		// dictionary and the list, so the first row with that id is kept. Returns true when the
+		// row was stored and false when it was rejected.
 		int key = memberInstance.id;
         if(m_DataCache.ContainsKey(key))
         {
             Log.e(string.Format("Invaild,  TDLuckyWheelTable Id already exists {0}", key));
-            return;
+            return false;
         }
         m_DataCache.Add(key, memberInstance);
         m_DataList.Add(memberInstance);
+        return true;
     }
 
     public static void Reload(byte[] fileData)
